The sizing code of the settings dialog is hard to read. Each size spells out the full style lookup, `Library.FormStyleConfig.controlStyleDic["UserSet"][...]`, and multiplies it by `Library.FormStyleConfig.queryFontScaleX`. Four nearly identical long lines result, and the style group or scale factor has to be kept in sync by hand on each. The window's height and width are also set as two separate assignments although they describe one size. The sizing should read as what it is: one style group, one scale factor, a window size, a panel height and a top padding. The resulting sizes must not change.

Today `SetControl` assigns four values. Each one is built from the same chain. It reads `Library.FormStyleConfig.controlStyleDic`, indexes it with `"UserSet"`, indexes again with an entry name (`"Set"`, `"pnlContext"` or `"UserSet"`), takes one dimension, multiplies by `Library.FormStyleConfig.queryFontScaleX` and casts to `int`. The chain is over a hundred characters long. The only parts that differ between the lines are the entry name and the dimension, and those are easy to miss in the middle of the line.

The awkwardness is more than length. The style group `"UserSet"` and the scale factor each appear four times. If the dialog is ever pointed at a different style group, or scaled by a different factor, all four places must change together. A missed one would size the panel or padding from a different source than the window, with no error to flag it. The repetition also hides the structure of the method: one style group, one scale.

The window size has a smaller version of the same problem. `this.Height` and `this.Width` are assigned on separate lines from the same `"Set"` entry. They are one size, and `Control.Size` with `System.Drawing.Size` expresses that directly. `System.Drawing` is already imported, so no new using directive is needed. One assignment also means the form is resized once rather than twice. The final bounds are the same either way.

My plan is to read the style group into a local once, read the scale factor into a local once, and then write each assignment against those locals. I use `var` for both locals. The code does not show the declared type of the inner dictionary's values, or whether `queryFontScaleX` is a `float` or a `double`. `var` keeps whatever types the existing expressions already have, so the arithmetic and the `(int)` truncation behave exactly as now.

I also considered a small helper method that takes a value and returns it scaled as an `int`. That would fix the parameter type to `int`. If the style entries expose their dimensions as another numeric type, such a helper would either fail to compile or add a conversion that changes rounding. The multiplication is short once the lookups are gone, so writing `(int)(styles["Set"].Width * scale)` in place is clear enough and exactly equivalent.

A second option was a method that returns the scaled entry for a name. That needs to know what kind of object an entry is, and this file does not state it. The local-variable approach depends on nothing beyond what the current lines already use.

For the values: suppose the `"Set"` entry has width 385 and height 358, the `"pnlContext"` entry has height 332, the `"UserSet"` entry has Y 10, and the scale is 1.2. Today the form gets Height 429 (358 × 1.2 = 429.6, truncated) and then Width 462 (385 × 1.2). The panel gets Height 398 (332 × 1.2 = 398.4), and the padding top is 12. With the new lines the form gets Size 462 by 429 in one step, the panel 398, and the padding top 12. These are the same numbers, because the same expressions are evaluated with the same casts.

At scale 1.0 both versions pass the configured values through unchanged. Truncation toward zero stays as it is. I do not switch to rounding, because that would change sizes by one pixel for fractional products, and the task is to keep the results.

The error behaviour stays the same in practice. If `"UserSet"` is missing from `controlStyleDic`, today the first line throws `KeyNotFoundException` before anything is sized. With the change, the line that reads the group into a local throws the same exception at the same point. If `"Set"` is missing, today the exception comes before Height is set; now it comes before Size is set, so in both cases nothing has been resized. A missing `"pnlContext"` or `"UserSet"` entry throws after the window size is already applied, both today and afterwards.

The comments need care. The existing comment says Height and Width are replaced outright from the `"Set"` entry, scaled by `queryFontScaleX`, and that this overrides the designer's ClientSize. It gives 385 at 1.2 → 462 as an example. After the change that stays true, but the window is now set through Size, so I reword the comment to say that and keep the example. The note that the bottom-docked panel only needs its height still holds and stays. The terse `//User Set Y` marker still describes the padding line. In the constructor, the comment about the top padding from `SetControl` pushing the filled control down is still accurate, because the padding is computed the same way.

Nothing outside `SetControl` changes. The constructor still calls `SetColor` and then `SetControl` before adding the caller's `UserSet`. The main trade form constructs the dialog as `new Set(set, this)`, and `UserSet` calls `parentForm.RefreshOrderForm()`. Neither depends on how the sizes are computed, so both keep working unchanged.

There is no unit test around this form. If one were written, it should load a known style configuration and a known scale, construct the dialog, and check four things: the form's Size equals the scaled `"Set"` width and height, the panel Height equals the scaled `"pnlContext"` height, the panel's top padding equals the scaled `"UserSet"` Y, and the other three paddings are zero. A case with a fractional product, such as 358 × 1.2, would show that truncation still applies.

@@ -56,16 +56,18 @@
         #region 设置控件
         private void SetControl()
         {
-            // Height and width are replaced outright from the "Set" style entry scaled by
-            // queryFontScaleX, overriding the designer's ClientSize. For example, a width of 385
-            // with a scale of 1.2 gives 462.
-            this.Height =(int)(Library.FormStyleConfig.controlStyleDic["UserSet"]["Set"].Height * Library.FormStyleConfig.queryFontScaleX);
-            this.Width = (int)(Library.FormStyleConfig.controlStyleDic["UserSet"]["Set"].Width * Library.FormStyleConfig.queryFontScaleX);
+            // Every size below comes from the "UserSet" style group, scaled by queryFontScaleX.
+            var styles = Library.FormStyleConfig.controlStyleDic["UserSet"];
+            var scale = Library.FormStyleConfig.queryFontScaleX;
+
+            // The window size is replaced outright from the "Set" style entry, overriding the
+            // designer's ClientSize. For example, a width of 385 with a scale of 1.2 gives 462.
+            this.Size = new Size((int)(styles["Set"].Width * scale), (int)(styles["Set"].Height * scale));
             // The panel is docked to the bottom, so only its height needs setting; the dock fixes
             // its width and position.
-            this.pnlContext.Height = (int)(Library.FormStyleConfig.controlStyleDic["UserSet"]["pnlContext"].Height * Library.FormStyleConfig.queryFontScaleX);
+            this.pnlContext.Height = (int)(styles["pnlContext"].Height * scale);
             //User Set Y
-            this.pnlContext.Padding = new Padding(0, (int)(Library.FormStyleConfig.controlStyleDic["UserSet"]["UserSet"].Y * Library.FormStyleConfig.queryFontScaleX), 0, 0);
+            this.pnlContext.Padding = new Padding(0, (int)(styles["UserSet"].Y * scale), 0, 0);
         }
         #endregion
 
